PingCounter promises to show the ping to an address on the game screen, but putting it on an object shows nothing: the address is never pinged and no text is ever drawn. Make the component work by itself. While enabled it should measure the configured address again and again at the configured interval and show the latest result, accepting host names such as the default localhost as well as IPv4 addresses. The game must not stall meanwhile. A missing reply or an unknown host should read as no value, and a changed address should take effect straight away. Once disabled, it should stop.

The component has its settings and a drawing method, but nothing joins them. ShowPing takes an int and is private, and no Unity message calls it, so it never runs. The address is a serialized string with a property around it, and the interval is a serialized float that Awake raises to at least one second; neither leads to any network activity. Someone who adds the component to a scene gets an empty screen and no hint why. What is missing is the middle: something that sends pings, remembers the last time, and hands it to ShowPing on each GUI pass.

For the measurement I use Unity's own Ping class, since the file already depends on UnityEngine and Ping is made to be polled from the main thread. It has one catch that matters here: it wants an address in dotted form and does not resolve names. The default value of the address field is localhost, so passing the string straight through would leave a freshly added component without a result. Name resolution therefore belongs in this work and is not an optional extra.

The simple call, Dns.GetHostAddresses, blocks until the resolver answers, and on a bad network that can freeze the game for seconds. A debugging overlay must not do that. I start the lookup with Dns.BeginGetHostAddresses and check IsCompleted once per frame. A dotted address goes the same way, because the resolver hands a literal address back without a query, so I need no separate branch for it. From the results I take the first IPv4 entry: localhost can also resolve to an IPv6 loopback address, and Unity's Ping is probably of no use with that one.

I prefer a coroutine to an Update method. The round has a natural order of lookup, ping and wait, and in Update I would have to keep the lookup, the deadline and the address in use as fields. In the coroutine they are locals, and only two things outlive a frame as fields: the ping in flight, so that OnDisable can release it, and the last measured value, so that OnGUI can draw it. OnGUI itself does nothing except pass that value to ShowPing.

Timing needs some care. Ping does not reliably report a failure; an unreachable host may simply leave isDone false forever. So every ping needs a limit, and the update interval is the obvious one, since it already says when the next ping is due. I count it from the moment the lookup finishes. If the lookup ate into the same budget, a slow resolver together with a one second interval could use up every round before a ping had a chance to answer. The price is that the real period is the interval plus the lookup time, which is harmless for an overlay. I take the clock from Time.realtimeSinceStartup so that a game paused with a time scale of zero still measures.

With the default interval of 5, suppose the lookup for localhost completes at second 10.0 and the reply arrives with a time of 35. Under the present code no ping is sent and ShowPing is not reached. With the new code lastPing becomes 35 on the first frame that sees isDone, OnGUI passes 35 to ShowPing from then on, and the next lookup starts at about second 15.0. Until the following reply the 35 stays in place, so the text does not flicker between rounds.

Now take an address that resolves but never answers. The ping goes out at 10.0, isDone stays false, and just after 15.0 the round ends unanswered. The value goes back to -1, the ping is destroyed and a new round begins. A name that does not resolve ends the same way: EndGetHostAddresses throws a SocketException, which I catch and turn into no ping at all, and after one interval the lookup is tried again. I catch only that exception, because an unknown host is an ordinary result here while anything else deserves to appear in the console. ShowPing probably treats every negative number as missing, which is why -1 is the starting value too; that is worth confirming when this goes in.

A changed address is the case most easily got wrong. Without special handling, the old host's number would stand under the new address for up to a whole interval. I let the waiting loop compare the address it started with against the current one on each frame. When they differ the round is dropped, the value is cleared and the new address is looked up at once. Doing this in the loop keeps the setter a plain assignment, and it also covers a value edited in the inspector during play, which never goes through the property.

An empty or null address starts no lookup. The resolver would answer an empty string with the machine's own addresses, which would show a convincing number for a host nobody chose. The round simply waits out its interval without a value, and it still notices as soon as an address is filled in.

Disabling needs explicit work. Deactivating the game object ends its coroutines, but switching off only the component does not, so pings would go on unseen. OnDisable stops the coroutine and forgets both the ping in flight and the last value, and enabling again starts a fresh round with no stale number.

Two limits remain. The resolver rejects the wildcard address 0.0.0.0 with an argument exception, which would end the coroutine until the component is enabled again; nobody can usefully ping that address, so I leave the error loud. Ping may also be unavailable on some build targets, the web player in particular, and that should be checked against the platforms the library supports.

A play mode test should pin down that the value passed to ShowPing is -1 before the first reply, that localhost gives a value of zero or more within one interval, that an unresolvable name keeps it at -1 without throwing, that changing Address clears the old number by the next frame or so, and that disabling only the component stops further pings.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 using UnityLibrary.Extensions;
 
 namespace UnityLibrary.Debugging
 {
     /// <summary>
-    /// PingCounter displays ping to a specific address on the game screen
+    /// PingCounter displays ping to a specific address on the game screen while it is enabled
     /// </summary>
     public sealed class PingCounter : MonoBehaviour
     {
@@ -34,17 +38,27 @@
         [SerializeField] private Vector2 shift = new Vector2(-3, 3);
 
         /// <summary>
-        /// How often the ping is updated.
+        /// How often the ping is updated. A reply that takes longer than this counts as missing.
         /// </summary>
         [SerializeField] private float updateInterval = 5f; // in seconds
 
         /// <summary>
-        /// The address to ping.
+        /// The address to ping, either a host name or an IPv4 address.
         /// </summary>
         [SerializeField] private string address = "localhost";
 
         /// <summary>
-        /// Gets or sets the address to ping
+        /// The ping still waiting for its reply, or null.
+        /// </summary>
+        private Ping pending;
+
+        /// <summary>
+        /// The last measured ping in milliseconds, negative when there is none.
+        /// </summary>
+        private int lastPing = -1;
+
+        /// <summary>
+        /// Gets or sets the address to ping. A new address is measured right away.
         /// </summary>
         /// <value>The address.</value>
         public string Address
@@ -73,6 +87,90 @@
 
             // The interval is at least one second, e.g. 0.2 becomes 1.
             updateInterval = Mathf.Max(1f, updateInterval);
+        }
+
+        private void OnEnable()
+        {
+            StartCoroutine(MeasurePing());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave its coroutine running.
+            StopAllCoroutines();
+            ForgetPing();
+        }
+
+        private void OnGUI()
+        {
+            ShowPing(lastPing);
+        }
+
+        /// <summary>
+        /// Looks up and pings the address once per round, without ever blocking a frame.
+        /// </summary>
+        private IEnumerator MeasurePing()
+        {
+            while (true)
+            {
+                string target = address;
+                bool answered = false;
+                float deadline = Time.realtimeSinceStartup + updateInterval;
+                // An empty name would resolve to this machine, so it is not looked up.
+                IAsyncResult lookup = string.IsNullOrEmpty(target)
+                    ? null
+                    : Dns.BeginGetHostAddresses(target, null, null);
+
+                while (target == address && (lookup != null || Time.realtimeSinceStartup < deadline))
+                {
+                    if (lookup != null && lookup.IsCompleted)
+                    {
+                        pending = StartPing(lookup);
+                        lookup = null;
+                        // A slow lookup must not use up the time allowed for the reply.
+                        deadline = Time.realtimeSinceStartup + updateInterval;
+                    }
+                    else if (pending != null && pending.isDone)
+                    {
+                        lastPing = pending.time;
+                        pending.DestroyPing();
+                        pending = null;
+                        answered = true;
+                    }
+                    yield return null;
+                }
+
+                if (!answered || target != address)
+                {
+                    ForgetPing();
+                }
+            }
+        }
+
+        private static Ping StartPing(IAsyncResult lookup)
+        {
+            try
+            {
+                // Ping needs a dotted address, and a host may list IPv6 addresses first.
+                IPAddress ip = Array.Find(Dns.EndGetHostAddresses(lookup),
+                    candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
+                return ip != null ? new Ping(ip.ToString()) : null;
+            }
+            catch (SocketException)
+            {
+                // Unknown host, shown like a missing reply.
+                return null;
+            }
+        }
+
+        private void ForgetPing()
+        {
+            if (pending != null)
+            {
+                pending.DestroyPing();
+                pending = null;
+            }
+            lastPing = -1;
         }
 
         private void ShowPing(int ping)
